The login-only equivalence tests expect a mismatch only when the password differs. A comparison that ignored host, user or database would still pass. Cover a difference in each of those three parts, so that settings for different logins can never be taken as equivalent unnoticed.

The present check of login-only equivalence has one positive and one negative assertion. The positive one says that a and b are equivalent, and the negative one says that a and c are not. The comment above them ties the negative case to the password, where "p" and "P" differ. Nothing there expects a mismatch because of the host, the user or the database. If EquivalentTo in login-only mode looked at the password alone, both assertions would probably still hold, even though the header says the mode compares the login parts.

I want one case per missing part, each differing from a common base in exactly that part. A theory with three rows suits this better than more variables in the existing fact: every row runs on its own, so a failure points straight at the part that was ignored. If one row changed several parts at once, a comparison that noticed only one of them would pass. I leave the password out of the rows because its mismatch is already asserted, and I leave the existing assertions as they are.

Take the base Host=h;User Id=u;Password=p;Database=d against the same string with Database=d2. Today no assertion here is devoted to such a pair, so a comparison that returned true for it could go unnoticed. With the new row, a true result fails the test. The row with Host=h2 does the same for the host, and the one with User Id=u2 for the user. The changed values differ by an added digit, not by case, so they stay clear of any case-insensitive matching.

I also assert each pair in both directions, since equivalence ought not to depend on which builder is asked. The port stays out of the rows: the comment settles only the explicit default, and whether another port counts as part of the login still has to be checked. The header sentence about login-only equivalence should mention the new expectation too, so that the summary keeps matching the tests.

@@ -2,7 +2,7 @@
  * Tests PgSqlConnectionStringBuilder on its own, without a server. The tests round-trip every
  * property through ConnectionString and map alias keywords to canonical names. They check that
  * Remove restores defaults, that unknown keywords or values throw, and that login-only equivalence
- * compares only the login parts.
+ * compares only the login parts and fails when the host, user, password or database differs.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -99,5 +99,21 @@
       Assert.True(a.EquivalentTo(b, true));
       Assert.False(a.EquivalentTo(c, true));
     }
+
+    [Theory]
+    [InlineData("Host=h2;User Id=u;Password=p;Database=d")]
+    [InlineData("Host=h;User Id=u2;Password=p;Database=d")]
+    [InlineData("Host=h;User Id=u;Password=p;Database=d2")]
+    public void LoginOnlyEquivalenceFailsWhenOnePartDiffers(string other)
+    {
+      // Each row changes exactly one of host, user and database, so a part that the comparison
+      // ignores makes its own row fail.
+      var a = new PgSqlConnectionStringBuilder("Host=h;User Id=u;Password=p;Database=d");
+      var b = new PgSqlConnectionStringBuilder(other);
+
+      // The answer must not depend on which builder is asked.
+      Assert.False(a.EquivalentTo(b, true));
+      Assert.False(b.EquivalentTo(a, true));
+    }
   }
 }
